A user's avatar can get stuck on an outdated picture. If the profile or network info changes while a photo is loading, the late picture is still shown. It is also stored on the new profile, where it blocks the right one for everyone sharing that profile. New network info with a different photo address is ignored once any avatar is set.

The avatar should match the current small photo address. Late pictures for an old address must not be shown or stored on a profile they don't belong to, and a changed address should bring the new picture. Anyone who asked for an avatar must still get UserAvatarLoaded.

The root of the problem is that a finished load carries no memory of what it was loading. ImageLoader.Load gets an address and SetAvatar as callback, and the callback receives only a DataImage. By the time it runs, mProfile and networkInfo may both have been replaced, yet SetAvatar treats the texture as belonging to whatever they are now.

The profile branch makes this last. SetAvatar stores the first texture it sees in mProfile.loaded_photo_small and then shows that stored one. Say a load for "a.png" is running and SetProfile arrives with an uncached profile whose photo_small is "b.png". The "a.png" texture lands, loaded_photo_small is null, so the old picture is cached on the new profile. When "b.png" lands, loaded_photo_small is already set, the new texture is dropped and avatar stays on "a.png". Any other user given that profile takes the cached picture straight away in SetProfile, so the mistake spreads.

SetNetworkInfo has the opposite gap. It loads only while avatar is null, so a user showing "a.png" who receives network info with "b.png" keeps the old picture until something calls LoadAvatar. With a profile that already has a cached texture even that does not help, because SetAvatar prefers the cached texture whatever address was loaded.

All of this goes away if each load knows its own address. LoadAvatar can capture networkInfo.photo_small in a local and hand it to the completion handler together with the texture. The handler then compares it with the address the user has now. I prefer that to a request counter: a counter would reject a perfectly good picture whenever a second load for the same address had started, or when a fresh info object merely repeated the old address. I also don't want to rely on DataImage knowing its source, since the present code only reads its texture.

I need two small pieces of state. mAvatarPhoto holds the address the shown avatar came from, which is how SetNetworkInfo can tell that a set avatar is out of date. mLoadingPhoto holds the address of the newest load still running, which stops a late arrival from starting a load that is already on its way. It is cleared when a load for that address finishes, so a later decision does not mistake a finished load for a running one.

Simply discarding a late picture would be too blunt. SetProfile can be called with load_avatar false while a load is running, and then nobody would fetch the new photo and whoever asked for the avatar would wait forever. Callers such as the user action panel and the winners window do call LoadAvatar directly, and they probably refresh on the event. So when a late picture is rejected there are three cases: the current photo is already shown, and UserAvatarLoaded goes out for it again; the current photo is loading, and that load will announce itself; or neither, and a load for the current address starts. This means a load may follow a SetProfile with load_avatar false, but only when one was already running, and the comment there has to say so.

Caching needs its own rule, separate from showing. A texture belongs on the profile exactly when it was loaded from that profile's photo_small. It can be right for the profile and wrong for the user, for instance when SetNetworkInfo switches to another address mid-load while the profile stays. So sharing happens before the outdated check, and the profile still gets its picture. A texture from any other address is never written to the profile and is no longer swapped for the profile's cached one. A user whose network info names a different photo than the profile will therefore show the network info's photo after a load, which is a deliberate difference from today.

Missing addresses need care. Network info without a small photo says nothing about a newer picture, so it should not reject a running load or cause a reload of a set avatar; I treat null and empty alike for that comparison. The existing rule for a user with no avatar stays as it is, including its plain null check. If avatar is set but mAvatarPhoto is null, the origin is unknown, and I leave the picture alone in SetNetworkInfo as happens now.

Running the first example through the new logic: "a.png" arrives, mProfile.photo_small is "b.png", so the texture is not cached. IsOutdated("a.png") is true because the current address is "b.png". If SetProfile started that load, mLoadingPhoto is "b.png" and the handler just returns; if load_avatar was false, it starts the load itself. When "b.png" arrives it is cached on its profile, shown, and announced. Listeners get one event for the right photo where they now get two for the wrong one.

For the second example, avatar is set, mAvatarPhoto is "a.png", and SetNetworkInfo brings "b.png". Today the condition avatar == null is false and nothing happens. With the new condition the avatar counts as outdated and a load starts, while "a.png" stays up until the replacement lands. Info that repeats "a.png" still starts nothing.

The cost is some extra loading. If the profile and the network info persistently disagree about the address, alternating between them will fetch again, and repeated infos during a running replacement load each start another. The second already happens for users without an avatar, and suppressing it would risk never retrying if a failed load does not call back, which still has to be checked in ImageLoader. LoadAvatar itself keeps starting a load every time it is called.

Tests should hold completions back and release them in a chosen order. The cases worth pinning are the late "a.png" after a profile switch, with load_avatar both true and false; a switch to a profile with a cached texture, where the late arrival changes nothing but still announces; network info with a changed, a repeated and a missing address; and a profile whose address differs from the network info, which must receive only its own picture. Each should check avatar, loaded_photo_small and the number of UserAvatarLoaded events.

@@ -1,8 +1,8 @@
 /*
  * Pairs one social-network user with the game's user info and an avatar texture. The constructor
  * seeds a DC_NetworkInfo with the id and network type; SetProfile or SetNetworkInfo then fill it,
- * and every avatar load ends in SetAvatar, which stores the texture and announces
- * UserAvatarLoaded.
+ * and every avatar load ends in OnAvatarLoaded, which shows the texture only while no other photo
+ * address has become current. SetAvatar stores the shown texture and announces UserAvatarLoaded.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
     public DC_NetworkInfo networkInfo;
 	public DC_UserInfo userInfo;
     private SocialUserProfile mProfile = null;
+    // Address the shown avatar came from; null when that is unknown.
+    private string mAvatarPhoto = null;
+    // Address of the newest load still running; null when there is none.
+    private string mLoadingPhoto = null;
     public Texture2D avatar = null;
     public bool friend = false;
     public bool friendApp = false;
@@ -41,7 +45,8 @@
     public void SetProfile(SocialUserProfile profile, bool load_avatar = true)
     {
         // Copies the profile's fields into networkInfo; an avatar already loaded on the profile is
-        // reused, otherwise one is loaded only when load_avatar is true.
+        // reused, otherwise one is loaded only when load_avatar is true or when a load for an
+        // older photo is still running (see OnAvatarLoaded).
         mProfile = profile;
         networkInfo.first_name = profile.first_name;
         networkInfo.last_name = profile.last_name;
@@ -53,7 +58,7 @@
 
         if (profile.loaded_photo_small != null)
         {
-            SetAvatar(profile.loaded_photo_small);
+            SetAvatar(profile.loaded_photo_small, profile.photo_small);
         }
         else if (load_avatar)
         {
@@ -63,44 +68,77 @@
 
     public void SetNetworkInfo(DC_NetworkInfo networkInfo)
     {
-        // Replaces networkInfo with the given object; a load starts only when no avatar is set yet
-        // and a small photo address exists.
+        // Replaces networkInfo with the given object; a load starts when it has a small photo
+        // address and either no avatar is set yet or the avatar came from another address.
         this.networkInfo = networkInfo;
-        if (avatar == null && networkInfo.photo_small != null)
+        bool outdated = mAvatarPhoto != null && IsOutdated(mAvatarPhoto);
+        if (outdated || (avatar == null && networkInfo.photo_small != null))
         {
-            ImageLoader.Load(networkInfo.photo_small, SetAvatar);
+            LoadAvatar();
         }
     }
 
     public void LoadAvatar()
     {
         // Starts a load even when an avatar is already set.
-        ImageLoader.Load(networkInfo.photo_small, SetAvatar);
+        string photo = networkInfo.photo_small;
+        mLoadingPhoto = photo;
+        ImageLoader.Load(photo, (DataImage dataImage) => OnAvatarLoaded(dataImage.texture, photo));
     }
 
-    private void SetAvatar(DataImage dataImage)
+    private bool IsOutdated(string photo)
     {
-        SetAvatar(dataImage.texture);
+        // Network info without an address names no newer photo, so it outdates nothing.
+        return !string.IsNullOrEmpty(networkInfo.photo_small) && networkInfo.photo_small != photo;
+    }
+
+    private void OnAvatarLoaded(Texture2D texture, string photo)
+    {
+        if (mLoadingPhoto == photo)
+        {
+            mLoadingPhoto = null;
+        }
+        texture = ShareWithProfile(texture, photo);
+        if (!IsOutdated(photo))
+        {
+            SetAvatar(texture, photo);
+            return;
+        }
+
+        // The photo changed during the load. Whoever asked still waits for the announcement, so
+        // repeat it if the current photo is shown, or load that photo if it is not on its way.
+        if (mAvatarPhoto == networkInfo.photo_small)
+        {
+            GameEventDispatcher.GameEvent(ClientEvent.UserAvatarLoaded, this);
+        }
+        else if (mLoadingPhoto != networkInfo.photo_small)
+        {
+            LoadAvatar();
+        }
     }
 
     /// <summary>
-    /// The first texture loaded is cached on the profile for other users that share it, and a user
-    /// with a profile shows the cached one; UserAvatarLoaded fires once.
+    /// The first texture loaded from the profile's own address is cached on the profile for other
+    /// users that share it, and is returned in place of later ones. A texture from any other
+    /// address is returned as it is.
     /// </summary>
-    private void SetAvatar(Texture2D texture)
+    private Texture2D ShareWithProfile(Texture2D texture, string photo)
     {
-        if (mProfile != null)
+        if (mProfile == null || mProfile.photo_small != photo)
         {
-            if (mProfile.loaded_photo_small == null)
-            {
-                mProfile.loaded_photo_small = texture;
-            }
-            avatar = mProfile.loaded_photo_small;
+            return texture;
+        }
+        if (mProfile.loaded_photo_small == null)
+        {
+            mProfile.loaded_photo_small = texture;
+        }
+        return mProfile.loaded_photo_small;
+    }
 
-            GameEventDispatcher.GameEvent(ClientEvent.UserAvatarLoaded, this);
-            return;
-        }
+    private void SetAvatar(Texture2D texture, string photo)
+    {
         avatar = texture;
+        mAvatarPhoto = photo;
 
         GameEventDispatcher.GameEvent(ClientEvent.UserAvatarLoaded, this);
     }
